Push notifications that arrive before the game is ready for callbacks are held only in memory, so if the app is closed or killed while loading they are lost. Undelivered notifications should survive to the next launch and be delivered then, oldest first, ahead of new ones, and reported as not having caused that start. Keeping only the newest twenty across launches is enough. One that the platform reports again as the cause of the start should arrive once. Delivery must also keep working when a handler causes another notification to arrive, and should pause as soon as the game stops being ready.

OnDidReceiveRemoteNotification does one thing today: it appends a PushNotification to queuedNotifications. The ConsumeQueuedNotifications coroutine wakes every 0.3 seconds and, only if ReadyForCallbacks is true, walks the list, raises NotifcationReceived for each entry and clears the list. Awake sets ReadyForCallbacks to false just before asking the platform for notifications, so everything picked up at startup waits in that list for some other part of the game to open the gate.

That waiting period is where the loss happens. The list is a plain in-memory List, and nothing in the receive or consume path writes it anywhere. Suppose a player opens the app from a notification saying "Harvest ready", and the process is killed while the game is still loading. The message was accepted, was never handed to a subscriber, and is gone. On the next launch the manager has nothing of its own to deliver, whatever the platform may or may not report again.

The loop has a second weakness that matters once the queue becomes something I promise to keep. It uses foreach over the same list that OnDidReceiveRemoteNotification appends to. With three entries queued, if the handler for the first causes a fourth to be added synchronously, the enumerator throws InvalidOperationException when it moves on. The Clear call is never reached, and an exception escaping a coroutine ends it, so no later notification is delivered in that session either. It also reads ReadyForCallbacks once per batch, so a handler that closes the gate still sees the rest of the batch raised.

So I want the queue mirrored to storage whenever it changes, and delivery taking one entry at a time. StoreQueuedNotifications writes a count and one string per message, and it runs after every arrival and every removal. I call PlayerPrefs.Save explicitly, because the case I care about is a process that dies without a clean quit, and relying on a flush at exit would miss exactly that.

I considered going through persistentStore, since the manager already holds one. Registration uses it for a boolean, and I would be guessing at what it offers for strings and integers. PlayerPrefs comes from UnityEngine, which this class already depends on, and covers integers, strings and key deletion. The new keys share the existing pushNotificationsManager prefix but have their own names. The two existing registration keys carry the same value, and I leave both alone because saved installs rest on them.

Separate keys per message also beat joining everything into one string. Message text is arbitrary, so any separator would need escaping. With indexed keys, the only bookkeeping is removing leftovers: if three messages were stored and two remain, index 2 is deleted and the count becomes 2. On restore I skip an index whose key is absent, so a half-written record costs at most the entries that are missing.

Order in Awake is important. CheckForNotifications may well raise the receive callback synchronously, and that callback now saves the whole queue. If the stored entries were loaded afterwards, a save would already have overwritten them. RestoreStoredNotifications therefore runs immediately before that call, which also puts older messages ahead of whatever the platform reports on this launch.

A restored entry needs a value for the second event argument. I pass false: the argument tells a subscriber whether the notification caused the app to start, and a message left over from an earlier run did not cause this one. That also means the flag does not have to be stored. I document it on NotifcationReceived, because a subscriber that routes on the flag will notice. In the "Harvest ready" example, the first run now leaves a count of 1 and the text at index 0. The next run queues it with false, raises the event once the gate opens, and brings the count back to 0.

There is a possible duplicate to deal with. A platform can hand the same launch notification over again when the app is reopened, and then the player's message would be queued both as restored and as fresh. When an arrival has causedAppStart set, I look for one restored entry with the same text and drop it before adding the new one, so the fresh report wins with its true flag. I limit this to restored entries and to start-causing arrivals, because two identical messages received normally in one session are legitimately two. If a message was already delivered in the earlier run there is no restored entry to match, so a repeat then behaves as it does now.

For delivery, I remove the entry and save before raising the event. The alternative, saving after the handlers return, would redeliver a message whose handler crashes the app, and that could repeat on every launch. Removing first means a crash in a handler loses at most that single message, which I think is the better failure. The loop counts down from the queue length at the start of the round, so with three queued and a fourth arriving during the first handler, three go out now and the fourth waits for the next pass. An arrival that replaces a restored entry removes one and adds one, so the list never becomes shorter than the remaining count. The readiness check sits in the loop condition, so closing the gate holds back the rest, in memory and in storage.

Storage needs a limit, since a player might repeatedly open the app and never reach the ready state. Twenty newest messages is plenty for something shown to a person. With 25 in the queue, the first stored entry is list index 5 and the count is 20. The in-memory queue is not trimmed, so a session that does become ready still delivers all 25. Rewriting up to twenty short strings per change is cheap at the rate notifications arrive.

The public surface keeps its shape: the events and properties have the same signatures, so the UI code that asks for HasOptedForPushNotificationsPermission through Instance is unaffected. PlayerPrefs has to be used from the main thread. The receive callback probably already runs there, as Unity's native messages normally do, but that is worth confirming in the Android implementation.

A test should pin a few things. A message received while not ready, followed by a fresh manager, arrives exactly once with false, and a third manager finds nothing. A restored message reported again with true arrives once, with true. A handler that triggers another arrival sees it on a later round without the coroutine stopping. A handler that sets ReadyForCallbacks to false leaves the remaining entries queued and stored. Finally, 25 held messages come back as the newest 20, in their original order.

@@ -10,20 +10,29 @@
 {
     internal class PushNotification
     {
-        public PushNotification(string message, bool causedAppStart)
+        public PushNotification(string message, bool causedAppStart, bool isRestored)
         {
             Message = message;
             CausedAppStart = causedAppStart;
+            IsRestored = isRestored;
         }
 
         public string Message { get; private set; }
         public bool CausedAppStart { get; private set; }
+
+        // True if the notification was received, but not delivered, during an earlier run of the app.
+        public bool IsRestored { get; private set; }
     }
 
     public class PushNotificationManager : UnityPersistentSingleton<PushNotificationManager>
     {
         private const string REGISTERED_FOR_PUSH_NOTIFICATIONS_KEY = "pushNotificationsManager.hasRegistered";
         private const string OPTED_FOR_PUSH_NOTIFICATION_PERMISSIONS_KEY = "pushNotificationsManager.hasRegistered";
+        private const string UNDELIVERED_COUNT_KEY = "pushNotificationsManager.undelivered.count";
+        private const string UNDELIVERED_MESSAGE_KEY_PREFIX = "pushNotificationsManager.undelivered.message.";
+
+        // Only the newest undelivered notifications are kept across launches.
+        private const int MAX_STORED_NOTIFICATIONS = 20;
 
         private const string GOOGLE_API_PROJECT_NUMBER = "YOUR_GOOGLE_API_PROJECT_NUMBER";
 
@@ -40,6 +49,11 @@
 
         public event Action<string> RegistrationSuccess;
         public event Action<string> RegistrationFailure;
+
+        /// <summary>
+        /// Raised with the message and whether it caused the current app start. Notifications left
+        /// undelivered by an earlier run are raised too, always with false as the second argument.
+        /// </summary>
         public event Action<string, bool> NotifcationReceived;      
 
         #endregion
@@ -89,6 +103,9 @@
 
             ReadyForCallbacks = false;
 
+            // Must come first: receiving a notification overwrites the stored ones with the current queue.
+            RestoreStoredNotifications();
+
             notifications.CheckForNotifications();
             StartCoroutine(ConsumeQueuedNotifications());
         }
@@ -99,6 +116,49 @@
             persistentStore.SetBool(OPTED_FOR_PUSH_NOTIFICATION_PERMISSIONS_KEY, true);
         }
 
+        private static string GetUndeliveredMessageKey(int index)
+        {
+            return UNDELIVERED_MESSAGE_KEY_PREFIX + index;
+        }
+
+        private void RestoreStoredNotifications()
+        {
+            int count = PlayerPrefs.GetInt(UNDELIVERED_COUNT_KEY, 0);
+
+            for (int i = 0; i < count; i++)
+            {
+                string key = GetUndeliveredMessageKey(i);
+
+                if (PlayerPrefs.HasKey(key))
+                {
+                    queuedNotifications.Add(new PushNotification(PlayerPrefs.GetString(key), false, true));
+                }
+            }
+        }
+
+        private void StoreQueuedNotifications()
+        {
+            int previousCount = PlayerPrefs.GetInt(UNDELIVERED_COUNT_KEY, 0);
+            int firstIndex = Mathf.Max(0, queuedNotifications.Count - MAX_STORED_NOTIFICATIONS);
+            int count = queuedNotifications.Count - firstIndex;
+
+            for (int i = 0; i < count; i++)
+            {
+                string message = queuedNotifications[firstIndex + i].Message;
+                PlayerPrefs.SetString(GetUndeliveredMessageKey(i), message ?? string.Empty);
+            }
+
+            for (int i = count; i < previousCount; i++)
+            {
+                PlayerPrefs.DeleteKey(GetUndeliveredMessageKey(i));
+            }
+
+            PlayerPrefs.SetInt(UNDELIVERED_COUNT_KEY, count);
+
+            // The app may be killed without a clean quit, so do not wait for the automatic save.
+            PlayerPrefs.Save();
+        }
+
         protected void OnDidRegisterForRemoteNotifications(string deviceToken)
         {
             if (!HasRegisteredForPushNotifications)
@@ -121,7 +181,35 @@
 
         protected void OnDidReceiveRemoteNotification(string notificationMessage, bool causedAppStart)
         {
-            queuedNotifications.Add(new PushNotification(notificationMessage, causedAppStart));
+            if (causedAppStart)
+            {
+                // The platform can report the notification of an interrupted start again on the next one.
+                int restoredIndex = queuedNotifications.FindIndex(
+                    queued => queued.IsRestored && queued.Message == notificationMessage);
+
+                if (restoredIndex >= 0)
+                {
+                    queuedNotifications.RemoveAt(restoredIndex);
+                }
+            }
+
+            queuedNotifications.Add(new PushNotification(notificationMessage, causedAppStart, false));
+            StoreQueuedNotifications();
+        }
+
+        private void DeliverQueuedNotifications()
+        {
+            // Notifications queued by a handler wait for the next round.
+            for (int remaining = queuedNotifications.Count; remaining > 0 && ReadyForCallbacks; remaining--)
+            {
+                var notification = queuedNotifications[0];
+
+                // Forget the notification first, so that a crashing handler does not get it on every launch.
+                queuedNotifications.RemoveAt(0);
+                StoreQueuedNotifications();
+
+                DelegateUtils.SafeInvokeHandlers(NotifcationReceived, notification.Message, notification.CausedAppStart);
+            }
         }
 
         private IEnumerator ConsumeQueuedNotifications()
@@ -130,15 +218,7 @@
             {
                 yield return new WaitForSeconds(0.3f);
 
-                if (ReadyForCallbacks)
-                {
-                    foreach (var notification in queuedNotifications)
-                    {
-                        DelegateUtils.SafeInvokeHandlers(NotifcationReceived, notification.Message, notification.CausedAppStart);
-                    }
-
-                    queuedNotifications.Clear();
-                }
+                DeliverQueuedNotifications();
             }
         }
 
